When the recycle confirmation is open and the weapon can no longer be recycled, pressing the decision button does nothing: the panel looks as it did at opening and gives no reason. The player should then see the warning that applies now, with the button disabled. If the weapon itself no longer exists, the panel should close without recycling anything. Clicks after a completed decision should stay silent.

`Initialize` reads `IsCanRecycle` once into a local, and the message and the button state follow from that single reading. `DecisionButtonClick` reads the property again, which is right, but it only has a branch for the case where recycling is still allowed. If the answer has turned false in between, the handler ends without a sound, a new message or a change to the button. The panel keeps offering an exchange that it refuses to carry out.

What I need is the same drawing at a second moment. The part of `Initialize` that starts at the local `isCanRecycle` depends only on fields already stored by then, so it can stand as its own private method, `drawDecisionState`, called from `Initialize` and from a refused click. Writing a separate warning inside the click handler would duplicate the choice of text and colour, and the two could drift apart. Redrawing every frame would also keep the panel current, but it is a lot of work for a state that only matters when the player presses the button.

Take a weapon with `Point` 50 whose panel opens while there is room for the currency, and suppose the stack fills up before the click. Under the present lines `IsCanRecycle` is false at the click, the body is skipped, and the exchange text stays beside an enabled button. Under the new lines the delegate is still set and `weapon.IsExist` is true, so `drawDecisionState` runs, the warning replaces the text and the button is disabled. If the weapon gets equipped instead, the path is the same and the equipped warning is the one that appears.

Two cases need care. The warnings speak of an equipped weapon or a full stack, and neither is true of a weapon that is gone, so there I close the panel and drop the delegate without calling it. The other is a second click just after a successful decision. The weapon has probably been consumed by then, so the click would land in the refusal branch and could draw a warning or close the panel twice. The delegate is null once a decision has been made, so I act on a refusal only while it is set. A panel opened with a null delegate therefore stays as quiet on a refused click as it is today, which seems fair since it has nothing to decide.

The signature of `Initialize` is unchanged, so `AddWeaponRecycleConfirmPanel` in `AbstractRoot` keeps working, and an existing shop test that expects a disabled `DecisionButton` at opening should still hold. New tests should open the panel in an allowed state, equip the weapon or fill the stack, click, and check that the callback has not run, the warning shows and the button is disabled. One more should remove the weapon before the click and expect the panel to close with no callback, and another should click twice after a success and expect exactly one call.

@@ -67,6 +67,16 @@
 			drawer.Initialize(weapon);
 		}
 
+		drawDecisionState();
+	}
+
+	/// <summary>
+	/// メッセージと決定ボタンを現在の状態に合わせて表示.
+	/// </summary>
+	private void drawDecisionState()
+	{
+		// Shows the exchange message with the button enabled, or the warning that applies now with
+		// the button disabled.
         bool isCanRecycle = IsCanRecycle;
 
         // メッセージを変更
@@ -107,7 +117,21 @@
 	/// </summary>
 	public void DecisionButtonClick()
 	{
-		if (IsCanRecycle) {
+		if (!IsCanRecycle) {
+			// The delegate is null once a decision has been made. A late click on the closing panel
+			// must not draw a warning over it.
+			if (decisionDelegate != null) {
+				if (weapon.IsExist) {
+					// The state changed while the panel was open, so show why it is refused.
+					drawDecisionState();
+				} else {
+					// The warnings are about an equipped weapon or a full stack. Neither fits a
+					// weapon that is gone, and there is nothing left to confirm.
+					decisionDelegate = null;
+					Close();
+				}
+			}
+		} else {
             playSE("se_ok");
             if (decisionDelegate != null)
             {
